GetScormExamBy can only summarise today's attempts. Once midnight passes, an employee's attempts from the evening before can no longer be summarised, and an exam held over several days never appears as one result. Let callers of the repository class also ask for a first and last day, both inclusive, and reject a last day before the first. The existing two-argument call must keep returning today's summary.

GetScormExamBy takes the materials and the employee, and it sets the time window itself. attemptPeriodStart is DateTime.Today.AddDays(0), which is simply today's midnight, and attemptPeriodEnd is one day later. The caller has no influence on either value, so the summary depends on the date on which the call happens to run. The calculation is correct for today, but the same employee and materials cannot be summarised for any other day.

Suppose the call runs on 5 March. Under the present lines the window runs from 5 March 00:00 up to, but not including, 6 March 00:00, so an attempt started on 4 March at 23:50 is outside it. The two-argument call will still produce exactly this window, because it passes today as both the first and the last day. A call with 4 March and 5 March will instead use 4 March 00:00 and 6 March 00:00, and the attempt from 23:50 falls inside.

I let the caller give two days instead of a number of days to look back, which the AddDays(0) might suggest. An offset would still be tied to the current date, so the same arguments would mean something different tomorrow. With two days, a past period can be requested again at any time, and a single past day is just the same date given twice. The two-argument signature has to stay, because IScormAttemptResultRepository is implemented through it, and an optional parameter on that method would no longer match the interface member. I therefore add an overload that holds the existing body and let the old method delegate to it. Code that only holds the interface will not see the overload until the interface is widened, which is a separate decision.

Both arguments are reduced to their Date part, so a caller who passes 5 March 14:30 as the last day still gets all of 5 March. The order check also compares dates only: 5 March 18:00 as first day and 5 March 09:00 as last day is a valid one-day period. If the last day really is earlier, the window would be empty or inverted, and the summary would look as if the employee had made no attempts. An ArgumentException makes that mistake clear. The selection rule still keeps one attempt per test, so for a longer period it is the latest one across the whole period, not one per day. The summary comment has to say so, and the header comment must no longer speak only of today's attempts.

Tests should pin down both edges of the window: an attempt started at midnight of the first day counts, and one started at midnight after the last day does not. They should also cover a retake on the second day replacing the first day's attempt at the same test, the reversed period, and the two-argument call matching a period of today to today.

@@ -1,5 +1,6 @@
 /*
- * Builds the SCORM exam summary for one employee and a set of materials from today's attempts.
+ * Builds the SCORM exam summary for one employee and a set of materials from the attempts started
+ * today or within a given period of days.
  * Matching non-deleted attempts are loaded, and the latest finished attempt per test is kept. Each
  * kept attempt is assessed by IExamAssessor, and the results are split into exam and preliminary
  * attempts.
@@ -28,12 +29,35 @@
             _attemptRepository = attemptRepository;
         }
         
+        /// <summary>
+        /// Summarises the attempts started today.
+        /// </summary>
         public ScormExam GetScormExamBy(ICollection<Guid> materials, Guid employeeId)
         {
-            // The window runs from today's local midnight up to, but not including, the next
-            // midnight.
-            var attemptPeriodStart = DateTime.Today.AddDays(0);
-            var attemptPeriodEnd = attemptPeriodStart.AddDays(1);
+            var today = DateTime.Today;
+
+            return GetScormExamBy(materials, employeeId, today, today);
+        }
+
+        /// <summary>
+        /// Summarises the attempts started from the first to the last day, both included. Only the
+        /// latest attempt per test in the whole period counts, not one per day.
+        /// </summary>
+        public ScormExam GetScormExamBy(
+            ICollection<Guid> materials,
+            Guid employeeId,
+            DateTime firstDay,
+            DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be earlier than the first day.", nameof(lastDay));
+            }
+
+            // The window runs from midnight of the first day up to, but not including, the midnight
+            // that ends the last day. The time parts of both arguments are ignored.
+            var attemptPeriodStart = firstDay.Date;
+            var attemptPeriodEnd = lastDay.Date.AddDays(1);
 
             // Filtering by employee, materials, deletion and day runs in the query. After
             // AsEnumerable, grouping runs in memory and keeps per test only the attempt with the
